Every Sha1Hasher carries an 80-word array for its whole life, although a block has only 16 message words. The other 64 slots are scratch space for a single block step, which makes partial computations heavier to keep and duplicate than they need to be. Please rework the block transform so an instance holds only the 16 words of the current block, and tidy its hand-written rotations so the result is easy to check. Digests and public members must stay the same. A word read that fails on a short input must no longer advance the position within the block.

The words field is allocated as new uint[80], and the comment on wordOffset says that only words[0..15] receive message words while the other 64 slots are filled by the expansion in ProcessBlock. So 256 of the array's 320 bytes exist only to hand intermediate values from the first loop of ProcessBlock to the rounds below it. They carry nothing from one block to the next, yet they belong to the instance for as long as it lives.

That matters most for a hasher kept around as a partial computation. Whatever duplicates or resets such an instance probably handles the whole array by its length, so the scratch part is paid for there as well. Sixteen words are enough to describe an unfinished block, and I want the field to say exactly that.

The present expansion runs before any round does. For t from 16 to 79 it XORs words[t - 3], words[t - 8], words[t - 14] and words[t - 16], rotates the result left by one bit and stores it in words[t]. The rounds then read the finished table through words[w++]. The furthest look back is 16 places, so nothing older than the last 16 words is ever needed, and a full table is a convenience, not a requirement.

I therefore compute each word at the moment its step asks for it and store it over the word that is 16 places older. The slot is t & 15, which is also the slot of t - 16, so the oldest operand is read from the very place that is about to be overwritten. The other three operands sit at (t - 3) & 15, (t - 8) & 15 and (t - 14) & 15, and at that moment each slot still holds the word the recurrence wants.

A small helper, ScheduleWord, does this. For t below 16 it returns the message word as it stands, and from 16 on it updates the slot first. It only works if it is called exactly once for each t, in rising order, because every call can overwrite something. The rounds already satisfy that: w starts at 0 and each of the 80 steps advances it by one. I state the condition in the helper's comment, since the old table allowed reads in any order and this one does not.

I consider moving the 80 words into a local array inside ProcessBlock. That would slim the instance, but it would allocate 320 bytes on the heap for every block, which is a poor trade in a loop that runs once per 64 bytes of input. A shared static array would avoid the allocation but would let two hashers on different threads disturb each other. Refreshing all 16 words in one batch is possible too, but the stages are 20 steps long, so the refresh points would fall in the middle of a stage and break up the loops.

I keep the partly unrolled shape of the rounds, with five steps per pass and the variables swapping roles. Folding everything into one loop of 80 steps would be shorter, but it would need a choice of function and constant at every step and five assignments to shift the variables. The existing order of roles is sound, and leaving it alone means each new step can be compared with the present one directly.

The rotations do change in form. Each pass spells out ten of them as pairs of shifts, which makes forty across the four stages, and the expansion has one more. Every step line has to change anyway to fetch its word, and a mistyped shift count there would be hard to spot. A private RotateLeft(value, bits) states the pattern once. RotateLeft(a, 5) is (a << 5) | (a >> 27), and RotateLeft(b, 30) is (b << 30) | (b >> 2), so the arithmetic is the same, and the terms are still added in the same order.

The three-byte message 61 62 63 shows that the schedule agrees. After padding, word 0 is 0x61626380, word 15 is 0x18 (24 bits), and words 1 to 14 are zero. The present loop computes word 16 from words 13, 8, 2 and 0 and puts 0xC2C4C700 in words[16]. In the new form, t = 16 gives slot 0 and reads slots 13, 8, 2 and 0, so the same 0xC2C4C700 lands in words[0], where 0x61626380 is no longer needed.

Word 19 is the first one that depends on an expanded word. Today it is built from words 16, 11, 5 and 3, where only word 16 is nonzero, and the rotation turns 0xC2C4C700 into 0x85898E01. In the new form, (19 - 3) & 15 is slot 0, which now holds word 16, and the other operands are slots 11, 5 and 3. The result is 0x85898E01 again, stored in slot 3. Word 18 behaves the same way: 0x18 from slot 15 becomes 0x30 in both forms.

The shorter array has one consequence in ProcessWord. Today that method advances wordOffset before it calls ReadBigEndian, so a read past the end of the input throws with the offset already moved. If 15 words are in place and the next read fails, wordOffset is left at 16 without the block being processed. The next word then goes into words[16], the offset becomes 17, and the check for 16 is missed. With 80 slots that passes quietly, but with 16 it would throw on a perfectly good word.

So I read the word first and advance afterwards. In that example the failing call still throws the same exception, wordOffset stays at 15, and the next good word fills slot 15 and triggers ProcessBlock. This is a visible difference for anyone who catches the exception and goes on with the same hasher, because the failed word no longer takes up a slot. It does not make a digest after a failed update meaningful, as earlier words of that input may already be in. For input that is long enough, both orders do the same thing.

As for speed, the new form adds a comparison and some index masking per step and saves a separate pass over 64 words. I have not measured it and claim no gain. The benefit is the smaller state and a block transform that is easier to follow.

A test should pin digests against known SHA-1 values, above all for the empty message, a short one, lengths around the padding boundary such as 55, 56 and 64 bytes, and one of several blocks, so that a block starting with leftover words would show. Hashing a prefix, duplicating the hasher and finishing both with different tails should match hashing each message whole. One more case should place 15 words, let ProcessWord fail on a two-byte array, and then check that a valid sixteenth word is accepted and gives the same digest as if the failure had not happened.

@@ -23,11 +23,14 @@
     private uint h3;
     private uint h4;
     /// <summary>
-    /// Counts the message words already placed in words[0..15]. The other 64 slots are filled only
-    /// by ProcessBlock's expansion.
+    /// Counts the message words already placed in words. It stays between 0 and 15 between calls.
     /// </summary>
     private int wordOffset;
-    private uint[] words = new uint[80];
+    /// <summary>
+    /// Holds the 16 message words of the current block. While ProcessBlock runs, ScheduleWord
+    /// overwrites them in place with the later words of the schedule.
+    /// </summary>
+    private uint[] words = new uint[16];
     public Sha1Hasher()
     {
         buffer = new byte[4];
@@ -135,9 +138,10 @@
     }
     public void ProcessWord(byte[] input, int offset)
     {
-        int index = wordOffset;
-        wordOffset = index + 1;
-        words[index] = ReadBigEndian(input, offset);
+        // The word is read before the offset moves, so a read that fails leaves the offset inside
+        // the block.
+        words[wordOffset] = ReadBigEndian(input, offset);
+        wordOffset++;
         if (wordOffset == 16 )
         {
             ProcessBlock();
@@ -193,15 +197,28 @@
     {
         return (x & y) | (x & z) | (y & z);
     }
+    private static uint RotateLeft(uint value, int bits)
+    {
+        return (value << bits) | (value >> (32 - bits));
+    }
+    /// <summary>
+    /// Returns word t of the 80-word schedule. It must be called once for each t from 0 to 79, in
+    /// order, because from word 16 on every call overwrites the word 16 places before it.
+    /// </summary>
+    private uint ScheduleWord(int t)
+    {
+        int slot = t & 15;
+        if (t >= 16)
+        {
+            // Each new word is the XOR of four earlier words, rotated left by one bit. The slot
+            // still holds word t - 16 here, which no later step needs.
+            uint mixed = words[(t - 3) & 15] ^ words[(t - 8) & 15] ^ words[(t - 14) & 15] ^ words[slot];
+            words[slot] = RotateLeft(mixed, 1);
+        }
+        return words[slot];
+    }
     private void ProcessBlock()
     {
-        // Expands the 16 message words into 80. Each new word is the XOR of four earlier words,
-        // rotated left by one bit.
-        for (int t = 16; t < 80; t++)
-        {
-            uint mixed = words[t - 3] ^ words[t - 8] ^ words[t - 14] ^ words[t - 16];
-            words[t] = (mixed << 1) | (mixed >> 31);
-        }
         uint a = h0;
         uint b = h1;
         uint c = h2;
@@ -213,55 +230,55 @@
         // words 0 to 79 in order.
         for (int round = 0; round < 4; round++)
         {
-            e += (((a << 5) | (a >> 27)) + Choose(b, c, d)) + words[w++] + 1518500249u;
-            b = (b << 30) | (b >> 2);
-            d += (((e << 5) | (e >> 27)) + Choose(a, b, c)) + words[w++] + 1518500249u;
-            a = (a << 30) | (a >> 2);
-            c += (((d << 5) | (d >> 27)) + Choose(e, a, b)) + words[w++] + 1518500249u;
-            e = (e << 30) | (e >> 2);
-            b += (((c << 5) | (c >> 27)) + Choose(d, e, a)) + words[w++] + 1518500249u;
-            d = (d << 30) | (d >> 2);
-            a += (((b << 5) | (b >> 27)) + Choose(c, d, e)) + words[w++] + 1518500249u;
-            c = (c << 30) | (c >> 2);
+            e += RotateLeft(a, 5) + Choose(b, c, d) + ScheduleWord(w++) + 1518500249u;
+            b = RotateLeft(b, 30);
+            d += RotateLeft(e, 5) + Choose(a, b, c) + ScheduleWord(w++) + 1518500249u;
+            a = RotateLeft(a, 30);
+            c += RotateLeft(d, 5) + Choose(e, a, b) + ScheduleWord(w++) + 1518500249u;
+            e = RotateLeft(e, 30);
+            b += RotateLeft(c, 5) + Choose(d, e, a) + ScheduleWord(w++) + 1518500249u;
+            d = RotateLeft(d, 30);
+            a += RotateLeft(b, 5) + Choose(c, d, e) + ScheduleWord(w++) + 1518500249u;
+            c = RotateLeft(c, 30);
         }
         for (int round = 0; round < 4; round++)
         {
-            e += (((a << 5) | (a >> 27)) + Parity(b, c, d)) + words[w++] + 1859775393u;
-            b = (b << 30) | (b >> 2);
-            d += (((e << 5) | (e >> 27)) + Parity(a, b, c)) + words[w++] + 1859775393u;
-            a = (a << 30) | (a >> 2);
-            c += (((d << 5) | (d >> 27)) + Parity(e, a, b)) + words[w++] + 1859775393u;
-            e = (e << 30) | (e >> 2);
-            b += (((c << 5) | (c >> 27)) + Parity(d, e, a)) + words[w++] + 1859775393u;
-            d = (d << 30) | (d >> 2);
-            a += (((b << 5) | (b >> 27)) + Parity(c, d, e)) + words[w++] + 1859775393u;
-            c = (c << 30) | (c >> 2);
+            e += RotateLeft(a, 5) + Parity(b, c, d) + ScheduleWord(w++) + 1859775393u;
+            b = RotateLeft(b, 30);
+            d += RotateLeft(e, 5) + Parity(a, b, c) + ScheduleWord(w++) + 1859775393u;
+            a = RotateLeft(a, 30);
+            c += RotateLeft(d, 5) + Parity(e, a, b) + ScheduleWord(w++) + 1859775393u;
+            e = RotateLeft(e, 30);
+            b += RotateLeft(c, 5) + Parity(d, e, a) + ScheduleWord(w++) + 1859775393u;
+            d = RotateLeft(d, 30);
+            a += RotateLeft(b, 5) + Parity(c, d, e) + ScheduleWord(w++) + 1859775393u;
+            c = RotateLeft(c, 30);
         }
         for (int round = 0; round < 4; round++)
         {
-            e += (((a << 5) | (a >> 27)) + Majority(b, c, d)) + words[w++] + 2400959708u;
-            b = (b << 30) | (b >> 2);
-            d += (((e << 5) | (e >> 27)) + Majority(a, b, c)) + words[w++] + 2400959708u;
-            a = (a << 30) | (a >> 2);
-            c += (((d << 5) | (d >> 27)) + Majority(e, a, b)) + words[w++] + 2400959708u;
-            e = (e << 30) | (e >> 2);
-            b += (((c << 5) | (c >> 27)) + Majority(d, e, a)) + words[w++] + 2400959708u;
-            d = (d << 30) | (d >> 2);
-            a += (((b << 5) | (b >> 27)) + Majority(c, d, e)) + words[w++] + 2400959708u;
-            c = (c << 30) | (c >> 2);
+            e += RotateLeft(a, 5) + Majority(b, c, d) + ScheduleWord(w++) + 2400959708u;
+            b = RotateLeft(b, 30);
+            d += RotateLeft(e, 5) + Majority(a, b, c) + ScheduleWord(w++) + 2400959708u;
+            a = RotateLeft(a, 30);
+            c += RotateLeft(d, 5) + Majority(e, a, b) + ScheduleWord(w++) + 2400959708u;
+            e = RotateLeft(e, 30);
+            b += RotateLeft(c, 5) + Majority(d, e, a) + ScheduleWord(w++) + 2400959708u;
+            d = RotateLeft(d, 30);
+            a += RotateLeft(b, 5) + Majority(c, d, e) + ScheduleWord(w++) + 2400959708u;
+            c = RotateLeft(c, 30);
         }
         for (int round = 0; round < 4; round++)
         {
-            e += (((a << 5) | (a >> 27)) + Parity(b, c, d)) + words[w++] + 3395469782u;
-            b = (b << 30) | (b >> 2);
-            d += (((e << 5) | (e >> 27)) + Parity(a, b, c)) + words[w++] + 3395469782u;
-            a = (a << 30) | (a >> 2);
-            c += (((d << 5) | (d >> 27)) + Parity(e, a, b)) + words[w++] + 3395469782u;
-            e = (e << 30) | (e >> 2);
-            b += (((c << 5) | (c >> 27)) + Parity(d, e, a)) + words[w++] + 3395469782u;
-            d = (d << 30) | (d >> 2);
-            a += (((b << 5) | (b >> 27)) + Parity(c, d, e)) + words[w++] + 3395469782u;
-            c = (c << 30) | (c >> 2);
+            e += RotateLeft(a, 5) + Parity(b, c, d) + ScheduleWord(w++) + 3395469782u;
+            b = RotateLeft(b, 30);
+            d += RotateLeft(e, 5) + Parity(a, b, c) + ScheduleWord(w++) + 3395469782u;
+            a = RotateLeft(a, 30);
+            c += RotateLeft(d, 5) + Parity(e, a, b) + ScheduleWord(w++) + 3395469782u;
+            e = RotateLeft(e, 30);
+            b += RotateLeft(c, 5) + Parity(d, e, a) + ScheduleWord(w++) + 3395469782u;
+            d = RotateLeft(d, 30);
+            a += RotateLeft(b, 5) + Parity(c, d, e) + ScheduleWord(w++) + 3395469782u;
+            c = RotateLeft(c, 30);
         }
         // Adding to the chaining values instead of replacing them carries the earlier blocks into
         // the result.
